When consecutive calls merge into one strip chip, the chip stops saying how many of them went wrong. One refused read among twelve shows the same bare " fail" as twelve refused reads, and an abort looks the same either way. The group tooltip is also just every call's tooltip glued together. A long run of reads turns into a wall of text with no overview and no limit. Merged chips should show what share of their calls failed or aborted. Their tooltip should open with a short summary and list only a bounded number of calls.

A BadgeGroup folds a run of consecutive badges of one kind into a single chip. The status side of it is all-or-nothing today. IsRefused is Calls.Any(call => call.IsRefused). IsInterrupted is the same Any over IsInterrupted, guarded by !IsRunning. StatusText turns those into " fail", " abort" or nothing. So the chip keeps the fact that something failed and drops how much failed. A ×12 read chip where one read was refused looks exactly like one where every read was refused. A user deciding whether to dig into the group needs that difference.

The Tooltip property has the matching gap on the hover side. It is string.Join("\n\n", Calls.Select(call => call.Tooltip)). There is no header, and nothing tells you how many calls there are or how they ended, except by counting blocks. There is also no upper bound, so a long run of reads produces an arbitrarily tall tooltip. For a single-call group the plain join is fine: it is just that call's tooltip. That case should stay exactly as it is.

The change I want rests on counts instead of flags. I add RefusedCount and InterruptedCount, then rebuild IsRefused and IsInterrupted on top of them, so the two notions cannot drift apart. InterruptedCount returns 0 while IsRunning is true. That keeps today's rule that a group with a running call is never reported as interrupted. IsInterrupted then reads InterruptedCount > 0, which equals !IsRunning && Calls.Any(call => call.IsInterrupted). IsRefused reads RefusedCount > 0, which equals the old Any. Both stay public with the same meaning.

StatusText keeps its priority: fail before abort, empty when neither applies. It only appends a share when the count is below Calls.Count. A small helper, ShareOf, returns $" {count}/{Calls.Count}" in that case and an empty string otherwise. A group where every call was refused still says " fail". A single-call group can only have a count of 0 or 1, so it also still says " fail" or " abort" exactly as before. Only a partly failed merged group changes. For example, five merged reads with two refused go from " fail" to " fail 2/5".

I considered a separate property for the share and leaving StatusText untouched. The chip already renders StatusText as its status suffix, though, and the whole point is that the chip itself shows the share. A second property would need view work for no gain.

For the tooltip, a group of more than one call now starts with a summary line. The summary is Name, then " · fail r/n" when RefusedCount is above zero, then " · abort i/n" when InterruptedCount is above zero, then DurationText. DurationText already carries its own leading space and stays empty below a second. Unlike StatusText, the summary lists both counts, because the tooltip has room to say that some calls failed and others aborted. After the summary come the tooltips of at most TooltipCallLimit calls, which I set to 8. When there are more, a final line reads $"… +{hidden} more". The separator stays "\n\n", so each block looks as it does today. Twelve merged reads with one refused give "read ×12 · fail 1/12", then eight call tooltips, then "… +4 more". A group of exactly eight shows all eight and no trailing line, because hidden is 0 and the check is hidden > 0.

Edge cases. A group can be both refused and interrupted. StatusText shows only the fail share, as it showed only " fail" before, while the summary shows both. For a running group, InterruptedCount is 0, so no abort part appears even if an earlier call in the run was interrupted; that matches the chip. The summary's DurationText sums DurationMs the same way the chip does, so the two never disagree. The calls cut by the limit are still part of the group, so clicks and marking that iterate Calls are unaffected. Elsewhere in the program, code that walks group.Calls or collects their StableId keeps getting every call.

Nothing else in the file has to change. Name, Label, the merge keys and Build stay as they are. The new members are private except the two counts, which are harmless public additions. The Summary property and ShareOf helper sit next to the other derived members, and the constant sits at the top of the class. The class comment is still accurate, so I leave it.

Tests should pin down several cases. A built group of five read badges with two refused has StatusText " fail 2/5", and RefusedCount is 2. All five refused gives " fail". A single refused badge gives " fail". A group with a running call reports IsInterrupted false even when another call was interrupted. On the tooltip side, a single-call group's Tooltip equals that call's Tooltip. A multi-call group's Tooltip starts with its Name. A group of ten calls contains eight call tooltips and ends with "… +2 more".

@@ -7,6 +7,9 @@
 public sealed class BadgeGroup
 {
     private BadgeGroup(IReadOnlyList<StreamEvent> calls) => Calls = calls;
+
+    /// <summary>Сколько вызовов группы перечисляет подсказка; остальные сводятся в одну строку.</summary>
+    private const int TooltipCallLimit = 8;
 
     public IReadOnlyList<StreamEvent> Calls { get; }
 
@@ -30,15 +33,40 @@
 
     public bool IsPaleEdit => First.IsPaleEdit;
 
-    public string Tooltip => string.Join("\n\n", Calls.Select(call => call.Tooltip));
+    /// <summary>
+    /// Подсказка одного вызова — как есть; у слитой группы — сводка, затем не больше
+    /// <see cref="TooltipCallLimit"/> подсказок вызовов и строка о прочих.
+    /// </summary>
+    public string Tooltip
+    {
+        get
+        {
+            if (Calls.Count == 1)
+                return First.Tooltip;
+            var parts = new List<string> { Summary };
+            parts.AddRange(Calls.Take(TooltipCallLimit).Select(call => call.Tooltip));
+            int hidden = Calls.Count - TooltipCallLimit;
+            if (hidden > 0)
+                parts.Add($"… +{hidden} more");
+            return string.Join("\n\n", parts);
+        }
+    }
 
     public bool IsRunning => Calls.Any(call => call.IsRunning);
 
-    public bool IsRefused => Calls.Any(call => call.IsRefused);
+    public int RefusedCount => Calls.Count(call => call.IsRefused);
 
-    public bool IsInterrupted => !IsRunning && Calls.Any(call => call.IsInterrupted);
+    /// <summary>Пока группа ещё идёт, прерванной она не считается.</summary>
+    public int InterruptedCount => IsRunning ? 0 : Calls.Count(call => call.IsInterrupted);
 
-    public string StatusText => IsRefused ? " fail" : IsInterrupted ? " abort" : "";
+    public bool IsRefused => RefusedCount > 0;
+
+    public bool IsInterrupted => InterruptedCount > 0;
+
+    /// <summary>Если упала или прервалась лишь часть вызовов группы, показывает их долю: « fail 2/5».</summary>
+    public string StatusText => IsRefused ? " fail" + ShareOf(RefusedCount)
+        : IsInterrupted ? " abort" + ShareOf(InterruptedCount)
+        : "";
 
     public string DurationText
     {
@@ -52,6 +80,22 @@
     public bool IsMarked => Calls.All(call => call.IsMarked);
 
     public bool IsPartlyMarked => !IsMarked && Calls.Any(call => call.IsMarked);
+
+    /// <summary>Заголовок подсказки группы: имя, сколько вызовов упало или прервано, общее время.</summary>
+    private string Summary
+    {
+        get
+        {
+            var summary = Name;
+            if (RefusedCount > 0)
+                summary += $" · fail {RefusedCount}/{Calls.Count}";
+            if (InterruptedCount > 0)
+                summary += $" · abort {InterruptedCount}/{Calls.Count}";
+            return summary + DurationText;
+        }
+    }
+
+    private string ShareOf(int count) => count < Calls.Count ? $" {count}/{Calls.Count}" : "";
 
     public static IReadOnlyList<BadgeGroup> Build(IReadOnlyList<StreamEvent> badges)
     {
